When the group editor is closed with Cancel or Escape, every edit made in the session is thrown away at once, without a warning. Accidentally pressing Escape after several renames or deletions loses all of that work. Cancel and Escape should ask for confirmation before discarding real edits, and closing without edits should stay instant.

The dialog works on a detached copy of the groups. The copy is written back only when OK is pressed and ApplyEdit runs. Today cancelButton_Click and the Escape branch of Window_PreviewKeyDown both call Close() straight away, so the copy is dropped silently. Escape is also handled in the same key handler as F2 and Delete, which are used all the time while editing, so a stray key press can easily lose the work. The dialog already keeps an _isEdited flag, which renames, deletions and creates with a fresh ID set. That flag is a ready signal for whether anything would be lost.

I want one method that both paths share, so the rule lives in one place and Escape keeps behaving "like Cancel", as its comment says. The method asks only when _isEdited is true. It uses a Yes/No MessageBox owned by this window, and MessageBox is already available through System.Windows. Only Yes closes the window, and any other answer returns and leaves the dialog open with the copy unchanged. I considered hooking the window's Closing event instead. But that event also fires after okButton_Click calls Close(), so it would need an extra flag to tell the OK path apart. That is more machinery than the two explicit cancel paths need. The title-bar close button therefore keeps its current behaviour, and the task is scoped to Cancel and Escape.

Example: the user deletes one group, which sets _isEdited, and presses Escape. Today the window closes and the deletion is gone. With the change, a "Discard the changes made to the groups?" prompt appears. Answering No keeps the dialog and the deleted group stays deleted in the copy. Answering Yes closes the window as before. If the user opens the dialog and presses Cancel without touching anything, _isEdited is false and the window closes at once, exactly as now. The return value of ShowDialog is unaffected, so callers such as MainWindow and LibraryControl see the same result.

The Escape comment needs rewording so that it mentions the confirmation. A test should check three cases: no prompt when nothing was edited, a prompt after a rename or delete, and that answering No leaves LibraryViewModel.Groups untouched and the dialog open.

@@ -172,14 +172,33 @@
             }
         }
 
+        /// <summary>
+        /// Closes without applying changes. When the copy has been edited, the user is asked
+        /// first, and answering No keeps the dialog open.
+        /// </summary>
+        private void CancelEdit()
+        {
+            if (_isEdited)
+            {
+                var result = MessageBox.Show(this,
+                            "Discard the changes made to the groups?",
+                            "Cancel Edit",
+                            MessageBoxButton.YesNo,
+                            MessageBoxImage.Question);
+                if (result != MessageBoxResult.Yes)
+                    return;
+            }
+            Close();
+        }
+
         #region Events
 
         /// <summary>
-        /// Escape closes without applying changes, like Cancel.
+        /// Escape behaves like Cancel, including the confirmation when there are unsaved edits.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape) Close();
+            if (e.Key == Key.Escape) CancelEdit();
             if (e.Key == Key.F2) RenameGroup();
             if (e.Key == Key.Delete) DeleteGroup();
         }
@@ -208,7 +227,7 @@
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
-            Close();
+            CancelEdit();
         }
 
         #endregion
